An overhaul that is still under way has no end date yet, but saving a record always sends whatever end date the object holds, so one left unset cannot be stored properly. Let such a record be saved with an empty end date, so work can be registered when it starts.

Update hands Overhaul.EndDate straight to the @EndDate parameter. The property is probably a plain DateTime, so when nobody fills it in it holds DateTime.MinValue, 0001-01-01. SqlClient sends a DateTime value as the SQL datetime type, whose range starts at 1753-01-01, so the call fails with an overflow before the procedure runs. If the property is nullable instead, a null value makes SqlClient treat the parameter as not supplied, which is no explicit empty date either. Both ways, an overhaul in progress has no clean representation, and a user has to invent an end date.

I want Update to translate an unset end date into DBNull.Value. This is the place where the record becomes procedure parameters, and ProcessOverhaulModify only assigns its Overhaul and calls Update, so it benefits without any change. Adding a separate "in progress" flag would need a new procedure parameter, whereas a null in @EndDate keeps the parameter list as it is. I leave StartDate alone, because an overhaul being registered has a start and a missing one is more likely a mistake that should still surface.

Holding the value in an object local lets one check cover both null and DateTime.MinValue, whichever way the property is declared. With EndDate at 0001-01-01, the present code passes that date and fails on the range; the new code passes DBNull.Value. With EndDate at 2012-05-20, both pass 2012-05-20. The Overhaul object itself is not modified, so the caller still sees its own value after saving.

What still has to be checked is that Overhaul_Update and its column accept a null end date, and that screens reading the record back cope with DBNull there. A test should save one record with EndDate unset and expect a null end date, then save it again with a real date and expect exactly that date. Going the other way, from a real date to unset, should presumably clear the stored one.

@@ -21,17 +21,27 @@
         /// Sends the whole record to one procedure that handles both insert and edit: ID, asset
         /// link, document number, date span, reason, remark and the creator and modifier stamps.
         /// The scalar result is not used.
+        /// An overhaul still in progress is saved by leaving Overhaul.EndDate unset; the end date
+        /// is then sent as a database null. StartDate is always sent as it stands.
         /// </summary>
         public void Update()
         {
             StoredProcedureName = StoredProcedure.Name.Overhaul_Update.ToString();
+
+            // An unset date is null or DateTime.MinValue, and the latter is outside the range of
+            // the SQL datetime type.
+            object _EndDate = Overhaul.EndDate;
+            if (_EndDate == null || _EndDate.Equals(System.DateTime.MinValue))
+            {
+                _EndDate = System.DBNull.Value;
+            }
                    
             System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
                 new System.Data.SqlClient.SqlParameter("@OverhaulID", Overhaul.OverhaulID),
                 new System.Data.SqlClient.SqlParameter("@FixedAssetID",  Overhaul.FixedAssetID),
                 new System.Data.SqlClient.SqlParameter("@DocumentNo",  Overhaul.DocumentNo),
                 new System.Data.SqlClient.SqlParameter("@StartDate",  Overhaul.StartDate),
-                new System.Data.SqlClient.SqlParameter("@EndDate", Overhaul.EndDate),
+                new System.Data.SqlClient.SqlParameter("@EndDate", _EndDate),
                 new System.Data.SqlClient.SqlParameter("@Reason", Overhaul.Reason),
                 new System.Data.SqlClient.SqlParameter("@Remark", Overhaul.Remark),
                 new System.Data.SqlClient.SqlParameter("@Creator", Overhaul.Creator),
